A second launch can only wake the running instance if that instance is already listening for restore requests. If the second launch lands in the short window after the first instance has taken the single-instance lock but before it starts listening, the request is silently dropped and no window is brought forward. Callers should be able to ask the notification to keep trying for a bounded time. Today's immediate, one-shot behaviour must stay the default.

Today NotifyExisting opens or creates the named restore event once. If `created` comes back true, nobody holds the event, so the method disposes it and returns false straight away. The first instance takes the mutex in TryAcquire and only opens the event later, in Watch. The startup code calls TryAcquire, and on success goes on to Watch with a restore callback. Anything it does in between widens a gap: a later launch that arrives then sees the mutex as taken, but finds no listener. That launch gives up, and the user's second double-click does nothing.

The fix I want is an optional wait budget in milliseconds on NotifyExisting, defaulting to 0. Inside the budget the method retries on a short fixed poll interval, kept in a private constant next to the other fields. Each attempt disposes its own handle before sleeping, so a second launch never keeps the event name alive on the first instance's behalf. If the first instance opens the event while we briefly hold it, that is harmless. Its own handle then keeps the name alive, and our next attempt sees `created` false and sets it. I prefer this over making the first instance create the event inside TryAcquire. That would change the order of the acquire/watch/release steps that Release and RunProbe depend on, and the probe would start touching the event as well.

Edge cases are few. A negative budget is clamped to 0, so the deadline equals the start time. After one failed attempt `Environment.TickCount64 >= deadline` holds, and the method returns false exactly as today. The sleep is the smaller of the poll interval and the time left, so we never overshoot the budget by a full poll. If constructing the event throws, for example on access denied, retrying will not help. That path still returns false at once, matching the current catch. The existing call `SingleInstance.NotifyExisting(exePath)` compiles unchanged and keeps its one-shot behaviour. The doc comment needs a sentence about the wait.

Two examples. With no instance listening and no wait given, the first attempt creates the event, the deadline has already passed, and the result is false, the same as the present lines. With a wait of 2000 and a first instance that calls Watch about 300 ms later, the present code returns false immediately. The new code sleeps in 50 ms steps. Somewhere around the seventh attempt it finds the event already existing, calls Set and returns true, and the first instance's registered wait runs its restore callback.

A test should check three things. First, NotifyExisting with no listener and a small budget returns false and takes at least that budget. Second, starting Watch on another thread shortly after a call with a larger budget yields true and one callback. Third, the default call still returns false immediately when nobody listens.

@@ -24,6 +24,7 @@
     private static EventWaitHandle? _request;  // 事件：后启动的进程请求恢复窗口
     private static RegisteredWaitHandle? _reg;
     private static string? _exePath;
+    private const int NotifyPollMs = 50;   // 等待监听时的轮询间隔
 
     /// <summary>此进程是否已持有互斥体</summary>
     public static bool Acquired => _gate is not null;
@@ -127,20 +128,30 @@
 
     /// <summary>
     /// 通知已在运行的实例恢复窗口：事件由本进程新建 = 无实例在监听，返回 false。
+    /// waitMs &gt; 0 时在该时限内轮询，等待首个实例开始监听（默认 0 = 只尝试一次）。
     /// </summary>
-    public static bool NotifyExisting(string exePath)
+    public static bool NotifyExisting(string exePath, int waitMs = 0)
     {
-        try
+        var deadline = Environment.TickCount64 + Math.Max(0, waitMs);
+        while (true)
         {
-            using var ev = new EventWaitHandle(false, EventResetMode.AutoReset, EventNameFor(exePath),
-                out bool created);
-            // If this call created the event, no first instance has opened it, so the new handle
-            // is simply disposed at the end of the using block.
-            if (created) return false;   // 没有实例在监听
-            ev.Set();
-            return true;
+            try
+            {
+                using var ev = new EventWaitHandle(false, EventResetMode.AutoReset, EventNameFor(exePath),
+                    out bool created);
+                // If this call created the event, no first instance has opened it yet, so the new
+                // handle is disposed at the end of the using block before any retry.
+                if (!created)
+                {
+                    ev.Set();
+                    return true;
+                }
+            }
+            catch { return false; }
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0) return false;   // 没有实例在监听
+            Thread.Sleep((int)Math.Min(NotifyPollMs, left));
         }
-        catch { return false; }
     }
 
     public static void Release()
